A user group stores its work time and its planned arrival and departure only as raw strings. Anyone who needs the length of a frame, or needs to know whether a moment falls inside it, has to interpret the text and handle midnight themselves. The group should answer both questions, for the work time and for the planned time. A frame ending earlier than it starts runs into the next day. The start belongs to the frame, the end does not. Unset or unreadable times mean no length and no match. The break is not deducted. Existing properties and stored values stay unchanged.

The group carries two pairs of times, StartTime with EndTime and ArrivePlanned with LeavePlanned. All four are plain strings that begin as empty text, and their setters store whatever they are given. Nothing in the entity relates the start of a pair to its end, so the group knows when work begins and ends but cannot say how long that is.

The cost falls on whoever uses the values. The business layer already converts these strings one at a time for display, and it treats a StartTime that is null, blank or "000000" as not set. That is a rule about the data, and any code that wants a duration or a membership check has to know it too. I would rather have the entity apply it where the pairs live than have each caller rediscover it.

The second difficulty is midnight. Take a group with StartTime "220000" and EndTime "060000". Today a caller gets only those two strings. Comparing the text for two in the morning, "020000", against them says it is before the start, so a simple range check puts it outside the work time. Subtracting the two times gives minus sixteen hours. Both answers are wrong for a night shift, and the existence of a Shift setting suggests that such groups are probably real.

I want two questions answered for each pair: how long the frame is, and whether a given moment lies in it. Four public methods cover that, two beside EndTime and two beside LeavePlanned, so each sits next to the strings it interprets. They all rely on the same private static helpers, which keeps the rules for unset values and midnight in a single place and stops the two pairs from drifting apart.

I choose methods over read-only properties on purpose. This is a persisted entity whose properties are probably mapped to columns, and code that walks properties for binding or serialisation could pick up a computed one as if it were data. Methods avoid that. They are virtual like the other public members, because the persistence layer probably builds proxies from the class. No instance field is added, so the state of a group is what it was.

Turning the four properties into TimeSpan values would be the more radical answer. It would break the callers that read StartTime as a string and compare it with "000000", and it would probably require a mapping change as well. Adding methods on top of the strings leaves every existing read and write as it is.

For parsing I read six digits as hours, minutes and seconds with DateTime.TryParseExact and the invariant culture, so the server's regional settings have no influence. The six-digit shape follows from the "000000" marker the business layer compares against. It still has to be checked against real rows that no other shape is stored. If one is, the methods report no frame rather than a wrong one.

A null, a blank string, "000000" and text that does not parse all lead to the same result: the length is null and the membership check is false. I do not throw for malformed text, because the entity accepts any string today, and a question about a frame is a poor moment to start rejecting stored data. Null is also distinct from a zero length, so a caller can tell a missing frame from an empty one.

The "000000" rule has a consequence worth stating. A frame that is meant to begin or end exactly at midnight cannot be told apart from one that was never filled in, so "160000" to "000000" gives no length. I could guess that a set start makes the end a genuine midnight, but the same pair may equally mean that only the start was entered. Staying with the existing meaning of the marker is the safer choice, and the comment on the constant says so.

The length is the end minus the start, plus one day if the result is negative. For "220000" and "060000" that turns minus sixteen hours into eight. For "080000" and "163000" it gives eight and a half hours with no correction. Equal times give zero, not a full day, because only an end strictly earlier than the start is taken as the next day.

Membership uses the same trick from the other side. I take the time elapsed since the start, add a day if it is negative, and compare it with the length. With the night frame, two in the morning is minus twenty hours, which becomes four, and four is less than eight, so it is inside. With a day frame of "080000" to "160000", seven in the morning is minus one hour, which becomes twenty-three, so it is outside. No separate branch for overnight frames is needed.

The comparison with the length is strict, so the start belongs to the frame and the end does not. Frames that touch then never both claim the same instant, and a frame with equal ends contains nothing, which agrees with its zero length. Only the time of day of the given DateTime matters, because the group stores no dates. The check therefore says nothing about weekdays or holidays.

I deliberately leave WorkTimeBreak out of the length. It is an int and nothing beside it states its unit, so subtracting it would mean guessing between minutes and something else. The method documents that it returns the whole span, and a caller who knows the unit can deduct the break. The opening description of the class and a remark on the time fields also need to mention the new reading of the strings.

Tests should pin down the day frame, the night frame and equal times for the length. For membership they should cover the exact start, the exact end, and a moment after midnight in a night frame. Null, blank, "000000" and a nonsense value such as "996100" should each give null and false when placed on either side of a pair. One test per pair with different values in the other would confirm that the work-time methods never read the planned times, and the reverse.

@@ -4,10 +4,13 @@
  * strings. Five child lists hold the member users, module permissions, texts, list columns and
  * search columns. The constructor creates all five lists, and the string fields start empty rather
  * than null. The group id alone is the identity for Equals and GetHashCode, and ToInfoString
- * formats the id and description into a one-line summary.
+ * formats the id and description into a one-line summary. The work-time and planned-time strings
+ * can also be read as time frames: the group tells the length of each frame and whether a moment
+ * falls inside it, including frames that run past midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -21,6 +24,22 @@
         private static readonly string formatString = "VTP_USER_GROUP - Id: {0}; Description: {1};";
 
         /// <summary>
+        /// Shape of the time strings: hours, minutes and seconds, two digits each.
+        /// </summary>
+        private const string TIME_OF_DAY_FORMAT = "HHmmss";
+
+        /// <summary>
+        /// A time string with this value counts as not set, so a frame cannot start or end exactly
+        /// at midnight.
+        /// </summary>
+        private const string TIME_NOT_SET = "000000";
+
+        /// <summary>
+        /// Added to a negative difference when a frame runs into the next day.
+        /// </summary>
+        private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Holds the same text as the name of the UserGroupId property.
         /// </summary>
         public const string COLUMN_USER_GROUP_ID = "UserGroupId";
@@ -32,6 +51,8 @@
         private string m_description = "";
         private int m_administrator;
         private int m_role;
+        // The four time strings form two frames: start with end, and arrive with leave. An empty
+        // string means that the time is not set.
         private string m_start_time = "";
         private string m_end_time = "";
         private int m_work_time_break;
@@ -175,6 +196,25 @@
         }
 
         /// <summary>
+        /// Length of the work time from StartTime to EndTime. An end earlier than the start is
+        /// taken as the next day. The whole span is returned, WorkTimeBreak is not deducted.
+        /// Gives null if either time is not set or cannot be read.
+        /// </summary>
+        public virtual TimeSpan? GetWorkTimeLength()
+        {
+            return GetFrameLength(m_start_time, m_end_time);
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment falls in the work time. StartTime belongs
+        /// to the frame, EndTime does not. Gives false if there is no readable work time.
+        /// </summary>
+        public virtual bool IsInWorkTime(DateTime moment)
+        {
+            return IsInFrame(m_start_time, m_end_time, moment.TimeOfDay);
+        }
+
+        /// <summary>
         /// Pihenőidő
         /// </summary> 
         public virtual int WorkTimeBreak
@@ -202,6 +242,26 @@
         }
 
         /// <summary>
+        /// Length of the planned time from ArrivePlanned to LeavePlanned. A leave earlier than the
+        /// arrival is taken as the next day. Gives null if either time is not set or cannot be
+        /// read.
+        /// </summary>
+        public virtual TimeSpan? GetPlannedTimeLength()
+        {
+            return GetFrameLength(m_arrive_planned, m_leave_planned);
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment falls in the planned time. ArrivePlanned
+        /// belongs to the frame, LeavePlanned does not. Gives false if there is no readable
+        /// planned time.
+        /// </summary>
+        public virtual bool IsInPlannedTime(DateTime moment)
+        {
+            return IsInFrame(m_arrive_planned, m_leave_planned, moment.TimeOfDay);
+        }
+
+        /// <summary>
         /// Műszakos
         /// </summary> 
         public virtual int Shift
@@ -246,6 +306,57 @@
             set { m_correctionHoliday = value; }
 
         }
+
+        #region Time frame helpers
+        /// <summary>
+        /// Reads a stored time string; null, blank, "000000" and unreadable text all give null.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string time)
+        {
+            if (time == null)
+                return null;
+
+            string trimmed = time.Trim();
+            if (trimmed == TIME_NOT_SET)
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, TIME_OF_DAY_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return null;
+
+            return parsed.TimeOfDay;
+        }
+
+        private static TimeSpan? GetFrameLength(string from, string to)
+        {
+            TimeSpan? start = ParseTimeOfDay(from);
+            TimeSpan? end = ParseTimeOfDay(to);
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            // 220000 to 060000 gives 8 hours; equal times give zero, not a full day.
+            TimeSpan length = end.Value - start.Value;
+            if (length < TimeSpan.Zero)
+                length += oneDay;
+            return length;
+        }
+
+        private static bool IsInFrame(string from, string to, TimeSpan timeOfDay)
+        {
+            TimeSpan? start = ParseTimeOfDay(from);
+            TimeSpan? length = GetFrameLength(from, to);
+            if (!start.HasValue || !length.HasValue)
+                return false;
+
+            // Measured from the latest start before the moment, so a frame that runs past
+            // midnight needs no separate case.
+            TimeSpan sinceStart = timeOfDay - start.Value;
+            if (sinceStart < TimeSpan.Zero)
+                sinceStart += oneDay;
+            return sinceStart < length.Value;
+        }
+        #endregion
 
         #region Equals and GetHashCode implementation
         public override bool Equals(Object obj)
